A scene's saved map keeps its tile grid and the grid's origin as two loose facts. Nothing on it answers which tile lies at a given map coordinate or how large the grid is, and moving the origin alone silently shifts every saved tile. Let a map save report its size, return the tile at a map coordinate (no tile when outside), accept tiles together with their origin, and take a new origin and size while remaining tiles keep their coordinates. A map without tiles must stay without tiles. Existing calls and stored saves must keep working unchanged.

The map save holds two things that only make sense together: a jagged array of tiles indexed [x][y], and the pair gridXStart and gridYStart. The array says what the tiles are, and the pair says where the first of them sits. At present the class stores both but never combines them. GetAllTiles returns the raw array, the origin is set on its own, and the arithmetic that joins them is left to whoever holds the save.

That arithmetic already exists outside the class. ScMapConverter subtracts GetGridXStart and GetGridYStart from a new origin, fetches the array and later stores a new one through SaveAllTilesMap. So the relation I rely on, coordinate equals origin plus index, is most likely the one the program uses already. I want it written down and implemented in the class that owns both halves, instead of being rebuilt by each user.

The weak point is that the two setters are independent. SaveAllTilesMap assigns only allTiles, and SetGridStartingCoord assigns only the two origin fields. Calling the second on a map that already has tiles leaves every tile at its old index under a new origin, so each one silently lands on another coordinate. That is legitimate when a generator is about to supply a matching grid, but it is a trap for anybody who simply wants more room on one side of the map.

Take a save whose origin is (-3, 2), with four columns of five tiles, so it covers x from -3 to 0 and y from 2 to 6. The tile at index [1][2] lies at (-2, 4). If I now want two more columns on the left and one more row below, and call SetGridStartingCoord(-5, 1), the array is untouched, and the tile at [1][2] now reads as (-4, 3). The map has moved and has gained no space at all.

With the new ResizeGrid I pass -5, 1, 6 and 6. The new grid covers x from -5 to 0 and y from 1 to 6, which is thirty-six positions. The same tile goes to index [3][3], and adding the new origin gives (-2, 4) again. All twenty old tiles survive, and the other sixteen positions are empty for the caller to fill.

I build the resize on top of a lookup by coordinate. For each position in the new grid, the loop asks GetTileAt for the tile at that map coordinate and stores the answer. The alternative is to compute an offset per axis, clip the overlapping rectangle and copy ranges. That is faster, but it needs separate care for growing and shrinking on each of four sides, and it is easy to get a sign wrong. Reading by coordinate covers every combination with one rule, and a resize is probably rare enough for the cost not to matter.

The order of assignment matters in that design. GetTileAt subtracts the current origin, so the origin must not change until the whole new array has been filled. I therefore fill a local array first and hand it over with its origin in a single final call. It also means that a negative width, or a negative height with at least one column, fails at array allocation while the save still holds its old tiles and origin.

The lookup needs an honest bounds test, and the array is jagged, so nothing in its type promises that all columns have the same length or even exist. IsInsideGrid checks that there is an array, that the column index is at least zero and below the number of columns, that the column itself is not null, and that the row index falls within that particular column. With the origin at (-3, 2), asking for (-5, 4) gives a column index of -2 and the answer is no tile, whereas indexing the array directly with it would throw.

An empty position inside the grid and a position outside it both come back from GetTileAt as the default value of the tile type. I accept that, because the usual question is whether there is a tile to work with, and a caller who has to tell the two cases apart can ask IsInsideGrid. I write default(ScMapTileSave) so that the method does not depend on how that type is declared.

Resizing takes a full width and height, so a caller who wants to widen the map must be able to learn the present size. GetGridWidth is the number of columns, and zero when there are no tiles. For the height I return the longest column rather than the first one, because taking the first would cut off rows if the columns are uneven. A resize always produces columns of equal length, so an uneven map becomes rectangular, with its missing positions left empty.

A null array carries meaning here: the comment on the field says it is null until tiles are saved and again after DeleteAllMapTiles. The generator fetches the array too, and probably takes null as a sign that it has to build the map. If a resize created a grid of empty positions in that case, an unsaved map would look like a saved one. So with no tiles ResizeGrid only records the origin and leaves the array null, ignoring the requested size.

Shrinking has to lose something. Resizing the example to origin (-2, 2) with three columns and five rows drops the whole column at x = -3, and the tile at (-2, 4) moves to index [0][2]. I document this on the method and do not refuse it, since cropping is a reasonable request and the caller chooses the bounds. What still has to be checked is whether a tile save remembers its own index. If it does, a caller would have to refresh that after a resize, just as after any other regridding.

Compatibility is the main constraint. The one-argument SaveAllTilesMap keeps its signature and its body, and the three-argument form simply calls it and then SetGridStartingCoord. The latter also behaves exactly as before and only gains a comment warning that the tiles do not follow the origin. I add no fields and no properties, only methods, so the saved data has the same members as today. The refresh flag is not involved either: a resize neither sets nor clears it.

The tests I would want use a small grid with a negative origin, since that is where sign mistakes show. They should pin that a tile's coordinate is the same before and after growing on the low sides, that the new positions are empty, and that cropping drops only what lies outside. They should also cover a lookup one step beyond each edge, a null column, columns of unequal length, and a map without tiles whose array is still null after a resize while its origin has changed. Finally, the one-argument save should leave the origin alone.

@@ -2,7 +2,8 @@
  * Holds one scene's saved map: the tile grid, picked-up items, special objects, the grid origin, a
  * queue of tiles to break and a list of IDs added after release. ScMapManager keeps one per scene
  * and adds to the break queue each day. The refresh flag that ScMapManager sets on load is read
- * back through RelinkMapTileSaves.
+ * back through RelinkMapTileSaves. The grid can also be read and resized by map coordinate, which is
+ * the grid origin plus the index in the tile grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,14 @@
     private ScSpecialObjSave specialObjSave = null; 
     // Activates once in the beginning to rebuild the map for any property refreshes for deserlized context. Clears and generates new tiles for any player crafted build.
     private bool refreshTileMaps = true;
+    // Map coordinate of the tile at index [0][0]. Only meaningful together with allTiles.
     private int gridXStart = 0;
     private int gridYStart = 0;
 
     /// <summary>
     /// Indexed [x][y], the order in which ScMapManager walks it. Null until SaveAllTilesMap runs,
-    /// and null again after DeleteAllMapTiles.
+    /// and null again after DeleteAllMapTiles. The tile at [x][y] lies at map coordinate
+    /// (gridXStart + x, gridYStart + y).
     /// </summary>
     private ScMapTileSave[][] allTiles;
     /// <summary>
@@ -55,6 +58,57 @@
         return allTiles;
     }
 
+    /// <summary>
+    /// Number of columns in the grid, 0 when no tiles are saved.
+    /// </summary>
+    public int GetGridWidth()
+    {
+        return allTiles == null ? 0 : allTiles.Length;
+    }
+
+    /// <summary>
+    /// Length of the longest column in the grid, 0 when no tiles are saved.
+    /// </summary>
+    public int GetGridHeight()
+    {
+        int height = 0;
+
+        if (allTiles != null)
+        {
+            foreach (ScMapTileSave[] column in allTiles)
+            {
+                if (column != null && column.Length > height)
+                {
+                    height = column.Length;
+                }
+            }
+        }
+
+        return height;
+    }
+
+    public bool IsInsideGrid(int xCoord, int yCoord)
+    {
+        int x = xCoord - gridXStart;
+        int y = yCoord - gridYStart;
+
+        return allTiles != null && x >= 0 && x < allTiles.Length
+            && allTiles[x] != null && y >= 0 && y < allTiles[x].Length;
+    }
+
+    /// <summary>
+    /// Takes map coordinates, not indexes. Gives no tile for a position outside the grid.
+    /// </summary>
+    public ScMapTileSave GetTileAt(int xCoord, int yCoord)
+    {
+        if (!IsInsideGrid(xCoord, yCoord))
+        {
+            return default(ScMapTileSave);
+        }
+
+        return allTiles[xCoord - gridXStart][yCoord - gridYStart];
+    }
+
     public int GetAmountTilesToBreak()
     {
         return tilesToBreak;
@@ -66,9 +120,47 @@
         allTiles = mapTiles;
     }
 
+    /// <summary>
+    /// Saves the tiles together with the map coordinate of the tile at [0][0].
+    /// </summary>
+    public void SaveAllTilesMap(ScMapTileSave[][] mapTiles, int xCoordStart, int yCoordStart)
+    {
+        SaveAllTilesMap(mapTiles);
+        SetGridStartingCoord(xCoordStart, yCoordStart);
+    }
+
     public void DeleteAllMapTiles()
     {
         allTiles = null;
+    }
+
+    /// <summary>
+    /// Gives the grid a new origin and size while the tiles keep their map coordinates. Positions
+    /// the old grid did not cover are left empty, and tiles outside the new bounds are dropped.
+    /// </summary>
+    public void ResizeGrid(int xCoordStart, int yCoordStart, int width, int height)
+    {
+        // Null means no tiles are saved, so only the origin changes and the map stays unsaved.
+        if (allTiles == null)
+        {
+            SetGridStartingCoord(xCoordStart, yCoordStart);
+            return;
+        }
+
+        ScMapTileSave[][] resizedTiles = new ScMapTileSave[width][];
+
+        for (int x = 0; x < width; x++)
+        {
+            resizedTiles[x] = new ScMapTileSave[height];
+
+            for (int y = 0; y < height; y++)
+            {
+                // GetTileAt still reads against the old origin here.
+                resizedTiles[x][y] = GetTileAt(xCoordStart + x, yCoordStart + y);
+            }
+        }
+
+        SaveAllTilesMap(resizedTiles, xCoordStart, yCoordStart);
     }
 
     public void BreakNewTiles(int amount)
@@ -127,6 +219,10 @@
         return gridYStart;
     }
 
+    /// <summary>
+    /// Moves only the origin. Saved tiles keep their indexes and so change map coordinate; use
+    /// ResizeGrid to move the origin and keep the tiles in place.
+    /// </summary>
     public void SetGridStartingCoord(int xCoordStart, int yCoordStart)
     {
         gridXStart = xCoordStart;
